Saving panel endpoints only ever inserts or updates rows. When a panel loses a communication type, its old row stays in the table, so the panel goes on being reported with a module and an endpoint it no longer has.

We need a way to save a panel's endpoints as its complete set, so that any rows the set does not cover are gone afterwards. An empty set should clear the panel. A set containing another panel's endpoint should be refused with nothing saved. The existing save must keep leaving unlisted rows alone.

The class comment describes the write side in one phrase: `AddOrUpdate` upserts a batch of model endpoints and saves once, with panel id plus communication type as the key. An upsert can only make rows appear or change. Nothing in that description covers a communication type a panel used to have and no longer does, and the branch that builds a row in `AddOrUpdate` ends in an `Add`, never in a delete.

That matters because of the readers. The same comment says the read methods copy database rows into `PanelEndpoint` models or fold them into a `PanelCommunicationModuleTypes` value. A leftover row is therefore not harmless history. It is copied out as a live endpoint and counted as a communication module, and since `GetPanelEndPoint` builds on `GetPanelEndPoints`, a leftover row could even be the one handed back as the panel's default.

Take panel 7 with two rows, type A holding "alpha" and type B holding "beta". The panel is reconfigured to use only type A with "gamma", and the caller passes that single endpoint to `AddOrUpdate`. Today the table ends with A as "gamma" and B still as "beta". With a replace operation given panel 7 and the same endpoint, A becomes "gamma" and the B row is deleted, so the readers have one row to work from.

The tempting shortcut is to make `AddOrUpdate` itself delete whatever the batch leaves out. I reject that. A caller that sends just the one endpoint that changed is using an upsert correctly, and it would silently lose the panel's other rows. Deleting has to be something the caller asks for, so it gets its own public method, `ReplacePanelEndPoints`, and `AddOrUpdate` gets a comment saying that rows its input does not mention are left in place.

I also considered an overload of `AddOrUpdate` with a boolean for removing unlisted rows. It has a hole: the panels concerned would have to be inferred from the endpoints, and an empty input names no panel. Clearing a panel is precisely the case where its last module is gone, so it must be expressible. Taking `panelId` as a separate argument settles this, and an empty sequence then means that the panel has no endpoints left.

A separate `panelId` brings a new way to be wrong, because each endpoint carries its own `PanelId`. If panel 7 is being replaced and one item belongs to panel 8, ignoring the item hides a caller's mistake, and saving it could insert a second row for panel 8, since only panel 7's rows have been loaded for matching. I throw an `ArgumentException` instead, before any context is opened, so a mixed set changes nothing at all. That needs the `System` import.

For matching, I load all of the panel's rows once and work in memory. The method needs every row anyway to know what is left over, so a query per endpoint would only add round trips. A second list, `unmatchedRows`, starts as a copy of the loaded rows, and each row that an endpoint updates is taken off it. Whatever remains when the loop ends was not claimed by the input and gets removed.

This way of computing the leftovers has a useful side effect. If the table happens to hold two rows for the same panel and type, the first is updated and the second is never claimed, so it goes. Comparing only communication types would keep both, and the readers would still see an outdated value beside the new one. I don't know whether the database forbids such pairs, but the result is correct either way.

Duplicates in the input need care too. Suppose panel 7 has no rows and the input lists type A twice, first "alpha" and then "beta". Without precautions, both would miss the loaded rows and two rows would be inserted. I add each new row to `panelRows` as well, so the second item finds the first one's row and overwrites its value. One row with "beta" is saved, and the last item wins. A repeated type that already has a row behaves the same way, as taking a row off `unmatchedRows` twice does no harm.

The input is walked once for the panel check and once for the matching, so I copy it into a list first. A lazily evaluated sequence then can't yield different items the second time, and its source is not run twice. All inserts, updates and deletes go through a single `SaveChanges`, which Entity Framework wraps in a transaction by default, so a failure should not leave the panel with half of its new set.

Creating a database row from a model is already written out twice, in `AddOrUpdate` and in `BuildDbEndPoints`, with the same three fields. The new method would be a third copy. I move that into a small `BuildDbEndPoint` helper and use it in all three places. The helper only creates the object and does not attach it, which fits both kinds of user: `AddOrUpdate` passes the result straight to `Add`, while `BuildDbEndPoints` just puts it in its list. Neither produces a different row from before.

Two things outside this class need checking. The host registers the class under `IPanelEndPointDataAccess`, so code that is given the interface can't call the new method until the interface declares it; that is a natural follow-up, and the registration itself is unaffected. The class also carries `PanelEndPointMonitoring`, and the caching imports suggest that it tells cached reads when endpoints change. If it goes by method name, it probably has to learn about `ReplacePanelEndPoints` before cached readers notice a deletion.

Simultaneous writers are not something I try to solve. If two calls replace the same panel at once, both may insert a row for the same new type, or one may try to delete a row the other has already deleted, in which case Entity Framework normally raises a concurrency error from the save. Preventing that belongs in a database constraint or in the caller, and locking here would be out of proportion to the need.

A test should start from panel 7 with types A and B, replace with A alone, and expect a single row carrying the new value, while a row for panel 8 stays as it was. Further cases are an empty input leaving no rows for the panel, a repeated new type giving one row with the last value, and a foreign `PanelId` throwing with the table unchanged. One more should pin that `AddOrUpdate` with only type A still leaves the B row, since existing callers may count on it.

@@ -3,8 +3,11 @@
  * panel id plus communication type. AddOrUpdate upserts a batch of model endpoints and saves once,
  * while the read methods copy database rows into PanelEndpoint models or fold them into a
  * PanelCommunicationModuleTypes value. GetPanelEndPoint builds on GetPanelEndPoints, which uses
- * BuildModelEndPoints for the row-to-model copy. No context or state is kept between calls.
+ * BuildModelEndPoints for the row-to-model copy. ReplacePanelEndPoints saves the complete endpoint
+ * set of one panel and is the only method here that deletes rows. No context or state is kept
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElraRa.Infrastructure.Caching;
@@ -19,6 +22,8 @@
     [PanelEndPointMonitoring]
     public class PanelsEndPointDataAccess : BaseDataAccess, IPanelEndPointDataAccess
     {
+        // Rows that the input does not mention are left in place, so a caller may pass only the
+        // endpoints that changed. ReplacePanelEndPoints is the one that drops unlisted rows.
         public void AddOrUpdate(IEnumerable<PanelEndpoint> panelEndpoints)
         {
             using (var ctx = new HC_DBEntities())
@@ -39,19 +44,63 @@
                     }
                     else
                     {
-                        panelEndpoint = new ADLDbModel.PanelsEndPoint()
-                        {
-                            CommunicationType = endpoint.CommunicationType,
-                            PanelEndPoint = endpoint.PanelEndPoint,
-                            PanelId = endpoint.PanelId
-                        };
-
-                        ctx.PanelsEndPoint.Add(panelEndpoint);
+                        ctx.PanelsEndPoint.Add(BuildDbEndPoint(endpoint));
                     }
                 }
 
                 // One save at the end writes every insert and update of the batch together; an
                 // empty input saves nothing.
+                ctx.SaveChanges();
+            }
+        }
+
+        // Saves the given endpoints as the complete set of one panel: known types are updated, new
+        // types are inserted and every other row of the panel is deleted. An empty input deletes
+        // all endpoint rows of the panel.
+        public void ReplacePanelEndPoints(int panelId, IEnumerable<PanelEndpoint> panelEndpoints)
+        {
+            // The input is walked twice below, so it is copied once up front.
+            var newEndpoints = panelEndpoints.ToList();
+
+            // Only the rows of panelId are loaded for matching, so an endpoint of another panel
+            // is refused before anything is read or written.
+            if (newEndpoints.Any(o => o.PanelId != panelId))
+            {
+                throw new ArgumentException("Every endpoint must belong to panel " + panelId + ".", "panelEndpoints");
+            }
+
+            using (var ctx = new HC_DBEntities())
+            {
+                var panelRows = ctx.PanelsEndPoint.Where(o => o.PanelId == panelId).ToList();
+                var unmatchedRows = new List<PanelsEndPoint>(panelRows);
+
+                foreach (var endpoint in newEndpoints)
+                {
+                    var panelEndpoint = panelRows.FirstOrDefault(o => o.CommunicationType == endpoint.CommunicationType);
+
+                    if (panelEndpoint != null)
+                    {
+                        panelEndpoint.PanelEndPoint = endpoint.PanelEndPoint;
+                        unmatchedRows.Remove(panelEndpoint);
+                    }
+                    else
+                    {
+                        panelEndpoint = BuildDbEndPoint(endpoint);
+                        ctx.PanelsEndPoint.Add(panelEndpoint);
+
+                        // A later input with the same type then updates this new row instead of
+                        // inserting a second one.
+                        panelRows.Add(panelEndpoint);
+                    }
+                }
+
+                // No input claimed these rows, so the panel no longer has them.
+                foreach (var unmatchedRow in unmatchedRows)
+                {
+                    ctx.PanelsEndPoint.Remove(unmatchedRow);
+                }
+
+                // One save writes the inserts, updates and deletes together.
                 ctx.SaveChanges();
             }
         }
@@ -117,17 +166,23 @@
 
                 if(panelEndpoint == null)
                 {
-                    panelEndpoint = new ADLDbModel.PanelsEndPoint()
-                    {
-                        CommunicationType = endpoint.CommunicationType,
-                        PanelEndPoint = endpoint.PanelEndPoint,
-                        PanelId = endpoint.PanelId
-                    };
+                    panelEndpoint = BuildDbEndPoint(endpoint);
                 }
 
                 endpoints.Add(panelEndpoint);
             }
             return endpoints;
+        }
+
+        private PanelsEndPoint BuildDbEndPoint(PanelEndpoint endpoint)
+        {
+            // The new row belongs to no context; a caller that wants it saved has to add it.
+            return new ADLDbModel.PanelsEndPoint()
+            {
+                CommunicationType = endpoint.CommunicationType,
+                PanelEndPoint = endpoint.PanelEndPoint,
+                PanelId = endpoint.PanelId
+            };
         }
 
         private IEnumerable<PanelEndpoint> BuildModelEndPoints(IEnumerable<PanelsEndPoint> panelEndpoints)
